Closing the toolbar programmatically does not respect a cancelled close. Today the content window is closed first, before the toolbar's Closing event runs. A Closing subscriber can veto the close by setting e.Cancel, and when it does, the toolbar stays on screen while its content window is already gone. A normal close also closes the content window twice.

Closing should behave the same whether the user or the code starts it. The content window should close only once the toolbar has really closed, and only once. A vetoed close should leave both windows open and in step.

The class ties two windows together. The toolbar drives everything, and the content window follows its position and visibility. Closing runs along two paths. The first is the constructor's subscription to toolbar.Closed, which calls content.Close(). The second is the public Close(), which calls content.Close() and then toolbar.Close(). The toolbar's Closing event is re-raised to this.Closing with the same sender and args. The existing comment on that line says this is what lets a handler set e.Cancel and stop the toolbar from closing.

Close() works against that comment. By the time toolbar.Close() runs and the Closing subscribers get their chance to cancel, the content window has already been closed unconditionally. Take a caller that calls Close() while a Closing handler sets e.Cancel to true. The toolbar stays open and IsClosed still reports false, but the content window is closed. The view-model events still fire into it: ToggleWindowEvent flips WindowVisible, and WindowReloadEvent reaches for WindowBrowser. So the pair is now out of step in a way the rest of the class never expects.

In the ordinary case nothing cancels, and content.Close() runs twice. Close() calls it once itself, and toolbar.Close() raises Closed, whose handler calls it again. Whether a second Close on the content window is harmless depends on how IContentWindow is implemented. The class should not rely on it either way.

The fix I want is to let the toolbar lead. Close() should call only toolbar.Close(). The content window then closes from one place, and only after the toolbar has really closed. The Closed handler already covers the close the user starts, so routing the programmatic close through the same path makes the two agree. I still keep a direct follow-up in Close(): after toolbar.Close() returns, if toolbar.IsClosed is true, the content gets closed too. That covers an IMainWindow implementation that marks itself closed without raising Closed in some state, for example one that was never shown. I would still have to check how it behaves there, but the follow-up is cheap insurance. If the close was cancelled, IsClosed stays false and the content window is left alone, which is exactly what is wanted.

Having two places that may close the content means I need a single owner of that action. I plan a private CloseContent() that sets a contentClosed flag the first time and returns early afterwards. The Closed handler and the check in Close() both go through it. A normal Close() now produces exactly one content.Close() call. The Closed handler makes it, and the later IsClosed check finds the flag already set.

I also considered keeping the old order and trying to re-open or re-show the content window when the close turns out to be cancelled. That would mean guessing at state the class does not own, such as whether the window was visible and where it sat. Content.Show() exists, but repeating Init(baseUrl) would reload the browser. Letting the veto happen before anything is torn down avoids all of that.

The same pass deals with the repeated position call. The exact SetPosition call built from toolbar.Left, toolbar.Top, toolbar.ActualWidth and toolbar.ActualHeight is written out in the LocationChanged handler, the ToolbarSizeChanged handler and Show(). Pulling it into a private PositionContent() keeps the toolbar as the single source of truth for the content's placement, in the same way CloseContent() makes it the single source of truth for the content's lifetime. The arguments and their order stay identical, so positioning behaves exactly as before.

For edge cases, calling Close() on a toolbar that has already closed still calls toolbar.Close() as it does today, so whatever that does now it keeps doing. The only difference is that the content is not closed a second time. Callers that never subscribe to Closing see the same outcome as before: both windows end up closed. Only the order changes, with the content now following the toolbar instead of preceding it. The public surface is untouched. ToolbarFactory still constructs the class with the same three arguments, and IToolbar keeps the same members and signatures. The header comment needs to say that the content closes only after the toolbar has really closed. The comment on the Closing re-raise should also say that a cancel now keeps both windows open.

Here is the first case, run against current code. A Closing handler sets e.Cancel = true and the caller invokes Close(). The content window closes, the toolbar stays, and IsClosed returns false. With the new code the toolbar's close is cancelled and IsClosed stays false. CloseContent() is never reached, so both windows remain open and keep responding to moves, resizes and toggles.

Here is the second case, with no handler cancelling. Today content.Close() is called twice and toolbar.Close() once. After the change, toolbar.Close() is called once, the Closed handler calls content.Close() once, and the IsClosed check returns early on the flag.

A test with fakes for IMainWindow and IContentWindow should pin down three things. A cancelled Closing leaves the content close count at zero. A normal Close() yields a count of exactly one. A close the user starts, simulated by raising Closed on the fake toolbar, also yields one.

@@ -1,8 +1,9 @@
 /*
  * Pairs the toolbar window with its content window and keeps them in step. The content window is
  * repositioned whenever the toolbar moves or resizes. Toolbar view-model events toggle, reload or
- * open dev tools in the content browser, and closing the toolbar closes the content. Callers see a
- * single IToolbar with one Closing event.
+ * open dev tools in the content browser, and closing the toolbar closes the content. The content
+ * window closes only once the toolbar has really closed, and only once, so a Closing handler that
+ * cancels keeps both windows open. Callers see a single IToolbar with one Closing event.
  */
 using EvvovelToolbar.Pages;
 using EvvovelToolbar.Services;
@@ -13,6 +14,7 @@
     private readonly IContentWindow content;
     private readonly IMainWindow toolbar;
     private readonly IBrowserEventService browserEventService;
+    private bool contentClosed;
 
     public bool SwitchingMode {
       get {
@@ -37,10 +39,10 @@
       browserEventService = _browserEventService;
 
       toolbar.LocationChanged += (s, e) => {
-        content.ViewModel.SetPosition(toolbar.Left, toolbar.Top, toolbar.ActualWidth, toolbar.ActualHeight);
+        PositionContent();
       };
       toolbar.ToolbarSizeChanged += (s, e) => {
-        content.ViewModel.SetPosition(toolbar.Left, toolbar.Top, toolbar.ActualWidth, toolbar.ActualHeight);
+        PositionContent();
       };
       toolbar.ViewModel.ToggleWindowEvent += (s, e) => {
         content.ViewModel.WindowVisible = !content.ViewModel.WindowVisible;
@@ -51,11 +53,13 @@
       toolbar.ViewModel.WindowReloadEvent += (s, e) => {
         content.ViewModel.WindowBrowser?.Reload();
       };
+      // This is the one place a user-initiated close reaches the content window; Close() goes
+      // through the same path.
       toolbar.Closed += (s, e) => {
-        content.Close();
+        CloseContent();
       };
       // The event is re-raised with the same sender and args, so a handler that sets e.Cancel
-      // stops the toolbar from closing.
+      // stops the toolbar from closing, and the content window then stays open as well.
       toolbar.Closing += (s, e) => {
         this.Closing?.Invoke(s, e);
       };
@@ -71,15 +75,34 @@
       // The toolbar is shown first so its Left, Top and actual size exist before the content
       // window is placed against them.
       toolbar.Show();
-      content.ViewModel.SetPosition(toolbar.Left, toolbar.Top, toolbar.ActualWidth, toolbar.ActualHeight);
+      PositionContent();
       content.Show();
       content.ViewModel.Init(baseUrl);
       toolbar.ViewModel.Init(baseUrl);
     }
 
     public void Close() {
+      // The toolbar goes first so that Closing subscribers can still veto the close while both
+      // windows are intact. The content follows only if the toolbar really closed; normally the
+      // Closed handler has already done it and CloseContent returns early.
+      toolbar.Close();
+      if (toolbar.IsClosed) {
+        CloseContent();
+      }
+    }
+
+    private void PositionContent() {
+      content.ViewModel.SetPosition(toolbar.Left, toolbar.Top, toolbar.ActualWidth, toolbar.ActualHeight);
+    }
+
+    private void CloseContent() {
+      // Both the Closed handler and Close() can get here for the same close; the content window
+      // is closed on the first call only.
+      if (contentClosed) {
+        return;
+      }
+      contentClosed = true;
       content.Close();
-      toolbar.Close();
     }
 
     public void Activate() {
